The up-shift grading in the HUD manager is one long if/else chain written out twice: once for first gear and once for every other gear. Both copies use the same thresholds, texts, icons, bonuses and counters, so any tuning change has to be made in two places and kept in sync. The shift-press counter also indexes its per-gear array without a bounds check, so an up-shift from a gear outside the array throws. I want shift grading, feedback and the car-class bonus defined once, used by both shifts and launches, and up-shifts from any gear handled without an exception.

OnShiftUpTouched does three things in sequence. It decides whether this is the first up-shift press in the current gear. It grades the pre-shift RPM against PerfectShiftRPM in bands of ShiftWindowPercentage and shows the matching feedback. Then it calls ShiftUp. The grading is one chain of five conditions: late above 1f times PerfectShiftRPM, perfect above (1 minus the window), great above (1 minus twice the window), good above (1 minus three times the window), and early otherwise. That chain sits inside `if(_localPlayerCar.Gear == 1)`. Straight after it, the `else if` arms repeat the same chain for every other gear, with the same keys, icons, bonus expressions, counters and objective logging. The code even carries a comment saying the first-gear branch matches the other gears. The split does nothing. It is about seventy lines of duplication, and a change to one copy and not the other would make first gear grade differently without anyone noticing.

The bonus expression is duplicated too. Four times in the shift chains, and twice more in the GREAT and PERFECT cases of OnLaunchButtonPressed, the code multiplies a base bonus from Tuning by `Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]` and truncates to int. The launch comment already says the scaling works "in the same way as shifts". Right now that is true only because six copies of the same expression happen to agree.

There is also a real fault in the bookkeeping at the top of the method. The read `_shiftChecks[_localPlayerCar.Gear] > 0` sits inside `if(_localPlayerCar.Gear < MAX_NUMBER_OF_GEARS)`, but the increment `_shiftChecks[_localPlayerCar.Gear]++` sits outside that check. If the gear is MAX_NUMBER_OF_GEARS or higher, the read is skipped, gameplay stays true, and the increment then indexes past the end of a ten-element array and throws. A negative gear passes the `< MAX_NUMBER_OF_GEARS` test and throws on the read. The exception escapes before grading and before ShiftUp, so the press is lost. Nothing in this class limits the gear range, so the bound belongs where the array is indexed.

My plan is to split the method into three small pieces. A private nested enum, ShiftGrade, with EARLY, GOOD, GREAT, PERFECT and LATE, names the five outcomes. GradeShift takes the RPM, the perfect-shift RPM and the window percentage and returns a grade, using exactly the same comparisons in the same order. ShowShiftFeedback takes the grade and the gameplay flag, calls SetFeedback with the same arguments as today, bumps the matching PlayerController counter only when gameplay is true, and logs the PERFECT_SHIFT objective on every perfect grade, repeat presses included, as the current code does. A fourth helper, SkillBonus, wraps the car-class multiplier and the int truncation. The two shift bonuses and the two launch bonuses all use it.

I am keeping grading and display apart on purpose instead of folding them into one method. GradeShift is a pure function of three numbers, so it can be tested with plain values and no HUD, car or tuning singletons. ShowShiftFeedback is the only part that touches GameHud and PlayerController. The other option I see in the code is to keep the chain and just delete the first-gear wrapper. That removes the duplication but leaves thresholds, strings and counters tangled together. It also gives launches nothing to share, and they would keep their own copies of the bonus expression.

I am not moving launches onto ShiftGrade. Launch quality comes from PlayerController.StartShiftQuality, which LaunchController produces. The launch feedback keys differ: LATE maps to the POOR_LAUNCH text. The PERFECT launch case also carries the wheelie logic. Only the bonus arithmetic is truly common, so only that is shared.

The bounds fix goes in the same place. I read `_localPlayerCar.Gear` once into a local. Both the "already pressed" check and the increment then sit inside `if(gear >= 0 && gear < MAX_NUMBER_OF_GEARS)`. A gear outside the array is not tracked, gameplay stays true, and each press there is graded, rewarded and counted as a first press. That is what the current read logic already intends for such gears before the increment throws. The comment saying the press is counted even when grading is skipped stays, now inside the guarded block where it is still accurate. I also update the doc comment on _shiftChecks to say that gears outside the array are not counted.

Reading Gear, RPM, PerfectShiftRPM and ShiftWindowPercentage once per press, instead of once per comparison, does not change any result. Nothing between those reads writes to the car, and ShiftUp still runs only after grading. The existing comment that the grade uses the old gear and RPM stays above that call.

Here is a worked example with the values from the method's own summary: PerfectShiftRPM 6000, ShiftWindowPercentage 0.05, in second gear with the first press in that gear. At 5800 RPM, both today and after the change, 5800 is not above 6000 but is above 0.95 × 6000 = 5700. The result is PERFECT_SHIFT feedback with the _perfect icon and the _perfectShift effect, a bonus of ShiftBonusPerfect times the class multiplier truncated to int, NumShiftPerfect increased by one, and the objective logged. At 5200 RPM, it is below 5700 and 5400 but above 5100, so both versions give GOOD_SHIFT with a bonus of 0 and NumShiftGood increased by one. At 5100 exactly, the strict `>` means it is not good, so both versions report EARLY. The boundaries stay strict because GradeShift keeps the `>` comparisons.

In first gear, which used to go through the separate branch, the same 5800 RPM gives the same PERFECT outcome, now from the single code path. A second press in the same gear still shows the feedback with a bonus of 0 and bumps no counter, because `gameplay ? SkillBonus(...) : 0` keeps the current short-circuit. That also means Tuning and RaceManager are only read for the bonus when it is actually awarded.

Now the out-of-range case. If Gear reports 10, today the read is skipped and `_shiftChecks[10]++` throws IndexOutOfRangeException. There is no feedback and no shift. After the change, the counter is left alone, gameplay stays true, and with RPM at 5800 the press is graded PERFECT with its bonus and counter, and ShiftUp runs. A gear of -1 behaves the same way instead of throwing on the read.

In OnLaunchButtonPressed only the two bonus arguments change, to `SkillBonus(Tuning.Instance.StartBonusGreat)` and `SkillBonus(Tuning.Instance.StartBonusPerfect)`. The feedback keys, icons, durations, the objective log and the wheelie search all stay as they are. SkillBonus takes a float. The Tuning bonus fields are probably int or float, and either converts implicitly, so the product and truncation match today. For a base of 100 and a multiplier of 1.5 it still returns 150.

Every public member keeps its signature. OnShiftUpTouched, ClearShiftChecks and OnLaunchButtonPressed are unchanged from the outside, and the new enum and helpers are private. GasPedal, RaceManager and GameHud's callback reference all bind to this class as before.

A test should pin GradeShift at and just above each boundary for 6000 and 0.05: 6000 gives PERFECT, 6000.1 gives LATE, 5700 gives GREAT, 5400 gives GOOD, 5100 gives EARLY, and 5100.1 gives GOOD. It should show that a zero window collapses the three middle bands so anything at or below the perfect RPM is EARLY. It should also check that two up-shift presses in the same gear bump a counter once but log the perfect objective twice. Finally, it should check that a press at gear 10 no longer throws and still reaches ShiftUp.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private const int MAX_NUMBER_OF_GEARS = 10;
 	
+	/// <summary>
+	/// Timing grades for an up-shift, from too early to too late. Each grade maps to one feedback
+	/// text, icon and PlayerController counter in ShowShiftFeedback.
+	/// </summary>
+	private enum ShiftGrade
+	{
+		EARLY,
+		GOOD,
+		GREAT,
+		PERFECT,
+		LATE
+	}
+	
 		public GameHud _gameHud;
 	public CarEngine _aiCar, _localPlayerCar;
 	public CarController _aiCarController, _localCarController;
@@ -44,7 +57,8 @@
 	private float _timeToStopSkidding;
 	/// <summary>
 	/// Up-shift presses counted per gear. Only the first press in a gear adds to the shift stats
-	/// and earns a bonus. ClearShiftChecks replaces the array.
+	/// and earns a bonus. Gears outside the array are not counted, so every press in them counts
+	/// as a first press. ClearShiftChecks replaces the array.
 	/// </summary>
 	private int[] _shiftChecks = new int[MAX_NUMBER_OF_GEARS];
 	/// <summary>
@@ -525,108 +539,111 @@
 		if(!_raceStarted)
 			return;
 		
+		int gear = _localPlayerCar.Gear;
+		
 		// Becomes false when this gear already had an up-shift press. Feedback still shows, but no
 		// bonus is given and no counter is bumped.
 		bool gameplay = true;
 		
-		if(_localPlayerCar.Gear < MAX_NUMBER_OF_GEARS)
-		{
-			if(_shiftChecks[_localPlayerCar.Gear] > 0)
+		// Only gears inside the array are tracked. Any other gear would index outside it.
+		if(gear >= 0 && gear < MAX_NUMBER_OF_GEARS)
+		{
+			if(_shiftChecks[gear] > 0)
 			{
 				gameplay = false;
 			}
-		}
-		
-		// Counted even when the grading below is skipped for a finished race or auto shift.
-		_shiftChecks[_localPlayerCar.Gear]++;
+			
+			// Counted even when the grading below is skipped for a finished race or auto shift.
+			_shiftChecks[gear]++;
+		}
 		
 		// Finished races and auto-shifting cars get no grading and no ShiftUp.
 		if(_localPlayerController.RaceState != PlayerController.RACE_STATE.FINISHED && !_localPlayerCar.AutoShift)
 		{
-			// The first-gear branch uses the same thresholds, feedback and counters as the other
-			// gears.
-			if(_localPlayerCar.Gear == 1)
-			{
-				if(_localPlayerCar.RPM > 1f * _localPlayerCar.PerfectShiftRPM)
-				{
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_LATE_SHIFT", _gameHud._miss, 1f, 0, false, _gameHud._badShift);
-					if(gameplay)
-						_localPlayerController.NumShiftLate++;
-				}
-				else if(_localPlayerCar.RPM > (1f - _localPlayerCar.CarTorque.ShiftWindowPercentage) * _localPlayerCar.PerfectShiftRPM)
-				{
-					// Bonus is ShiftBonusPerfect times the multiplier for the car's class,
-					// truncated to int. For example, 100 × 1.5 gives 150.
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_PERFECT_SHIFT", _gameHud._perfect, 1f, gameplay ? (int)(Tuning.Instance.ShiftBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]) : 0, false, _gameHud._perfectShift);
-					if(gameplay)
-						_localPlayerController.NumShiftPerfect++;
-					
-					// The objective is logged even for a repeated press in the same gear.
-					ObjectivesManager.Instance.LogObjectiveAction(ObjectivesManager.ObjectiveRequirementType.PERFECT_SHIFT);
-				}
-				else if(_localPlayerCar.RPM > (1f - _localPlayerCar.CarTorque.ShiftWindowPercentage * 2) * _localPlayerCar.PerfectShiftRPM)
-				{
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GREAT_SHIFT", _gameHud._great, 1f, gameplay ? (int)(Tuning.Instance.ShiftBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]) : 0, false);
-					if(gameplay)
-						_localPlayerController.NumShiftGreat++;
-				}
-				else if(_localPlayerCar.RPM > (1f - _localPlayerCar.CarTorque.ShiftWindowPercentage * 3) * _localPlayerCar.PerfectShiftRPM)
-				{
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GOOD_SHIFT", _gameHud._good, 1f, 0, false);
-					if(gameplay)
-						_localPlayerController.NumShiftGood++;
-				}
-				else
-				{
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_EARLY_SHIFT", _gameHud._early, 1f, 0, false, _gameHud._badShift);
-					if(gameplay)
-						_localPlayerController.NumShiftEarly++;
-				}
-			}
-			else if(_localPlayerCar.RPM > (1f) * _localPlayerCar.PerfectShiftRPM)
-			{
+			// Every gear, first gear included, uses the same thresholds, feedback and counters.
+			ShiftGrade grade = GradeShift(_localPlayerCar.RPM, _localPlayerCar.PerfectShiftRPM, _localPlayerCar.CarTorque.ShiftWindowPercentage);
+			ShowShiftFeedback(grade, gameplay);
+			
+			// Shifts only after grading, so the grade used the old gear and RPM.
+			_localPlayerCar.ShiftUp();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the array, so presses in every gear count toward the stats again.
+	/// </summary>
+	public void ClearShiftChecks()
+	{
+		_shiftChecks = new int[MAX_NUMBER_OF_GEARS];
+	}
+	
+	/// <summary>
+	/// Grades an up-shift from the pre-shift RPM, using the bands described on OnShiftUpTouched.
+	/// Every comparison is strict, so an RPM exactly on a band edge falls into the lower grade.
+	/// </summary>
+	private ShiftGrade GradeShift(float rpm, float perfectShiftRPM, float shiftWindowPercentage)
+	{
+		if(rpm > perfectShiftRPM)
+			return ShiftGrade.LATE;
+		
+		if(rpm > (1f - shiftWindowPercentage) * perfectShiftRPM)
+			return ShiftGrade.PERFECT;
+		
+		if(rpm > (1f - shiftWindowPercentage * 2) * perfectShiftRPM)
+			return ShiftGrade.GREAT;
+		
+		if(rpm > (1f - shiftWindowPercentage * 3) * perfectShiftRPM)
+			return ShiftGrade.GOOD;
+		
+		return ShiftGrade.EARLY;
+	}
+	
+	/// <summary>
+	/// Shows the feedback for a shift grade. Counters and bonuses apply only when gameplay is true.
+	/// Only GREAT and PERFECT give a bonus.
+	/// </summary>
+	private void ShowShiftFeedback(ShiftGrade grade, bool gameplay)
+	{
+		switch(grade)
+		{
+			case ShiftGrade.EARLY:
+				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_EARLY_SHIFT", _gameHud._early, 1f, 0, false, _gameHud._badShift);
+				if(gameplay)
+					_localPlayerController.NumShiftEarly++;
+			break;
+			case ShiftGrade.GOOD:
+				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GOOD_SHIFT", _gameHud._good, 1f, 0, false);
+				if(gameplay)
+					_localPlayerController.NumShiftGood++;
+			break;
+			case ShiftGrade.GREAT:
+				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GREAT_SHIFT", _gameHud._great, 1f, gameplay ? SkillBonus(Tuning.Instance.ShiftBonusGreat) : 0, false);
+				if(gameplay)
+					_localPlayerController.NumShiftGreat++;
+			break;
+			case ShiftGrade.PERFECT:
+				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_PERFECT_SHIFT", _gameHud._perfect, 1f, gameplay ? SkillBonus(Tuning.Instance.ShiftBonusPerfect) : 0, false, _gameHud._perfectShift);
+				if(gameplay)
+					_localPlayerController.NumShiftPerfect++;
+				
+				// The objective is logged even for a repeated press in the same gear.
+				ObjectivesManager.Instance.LogObjectiveAction(ObjectivesManager.ObjectiveRequirementType.PERFECT_SHIFT);
+			break;
+			case ShiftGrade.LATE:
 				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_LATE_SHIFT", _gameHud._miss, 1f, 0, false, _gameHud._badShift);
 				if(gameplay)
 					_localPlayerController.NumShiftLate++;
-			}
-			else if(_localPlayerCar.RPM > (1f - _localPlayerCar.CarTorque.ShiftWindowPercentage * 1) * _localPlayerCar.PerfectShiftRPM)
-			{
-				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_PERFECT_SHIFT", _gameHud._perfect, 1f, gameplay ? (int)(Tuning.Instance.ShiftBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]) : 0, false, _gameHud._perfectShift);
-				if(gameplay)
-					_localPlayerController.NumShiftPerfect++;
-				
-				ObjectivesManager.Instance.LogObjectiveAction(ObjectivesManager.ObjectiveRequirementType.PERFECT_SHIFT);
-			}
-			else if(_localPlayerCar.RPM > (1f - _localPlayerCar.CarTorque.ShiftWindowPercentage * 2) * _localPlayerCar.PerfectShiftRPM)
-			{
-				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GREAT_SHIFT", _gameHud._great, 1f, gameplay ? (int)(Tuning.Instance.ShiftBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]) : 0, false);
-				if(gameplay)
-					_localPlayerController.NumShiftGreat++;
-			}
-			else if(_localPlayerCar.RPM > (1f - _localPlayerCar.CarTorque.ShiftWindowPercentage * 3) * _localPlayerCar.PerfectShiftRPM)
-			{
-				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GOOD_SHIFT", _gameHud._good, 1f, 0, false);
-				if(gameplay)
-					_localPlayerController.NumShiftGood++;
-			}
-			else
-			{
-				_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_EARLY_SHIFT", _gameHud._early, 1f, 0, false, _gameHud._badShift);
-				if(gameplay)
-					_localPlayerController.NumShiftEarly++;
-			}
-			
-			// Shifts only after grading, so the grade used the old gear and RPM.
-			_localPlayerCar.ShiftUp();
-		}
-	}
-	
-	/// <summary>
-	/// Replaces the array, so presses in every gear count toward the stats again.
-	/// </summary>
-	public void ClearShiftChecks()
-	{
-		_shiftChecks = new int[MAX_NUMBER_OF_GEARS];
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Scales a base shift or launch bonus by the multiplier for the player's car class, truncated
+	/// to int. For example, 100 × 1.5 gives 150.
+	/// </summary>
+	private int SkillBonus(float baseBonus)
+	{
+		return (int)(baseBonus * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]);
 	}
 	
 	public void OnShiftDownTouched()
@@ -693,10 +710,10 @@
 					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GOOD_LAUNCH", _gameHud._good, 1f, 0, false);
 				break;
 				case PlayerController.START_SHIFT_QUALITY.GREAT:
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GREAT_LAUNCH", _gameHud._great, 1f, (int)(Tuning.Instance.StartBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]), false);
+					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_GREAT_LAUNCH", _gameHud._great, 1f, SkillBonus(Tuning.Instance.StartBonusGreat), false);
 				break;
 				case PlayerController.START_SHIFT_QUALITY.PERFECT:
-					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_PERFECT_LAUNCH", _gameHud._perfect, 1f, (int)(Tuning.Instance.StartBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]), false);
+					_gameHud.SetFeedback("ID_UI_HUD_FEEDBACK_PERFECT_LAUNCH", _gameHud._perfect, 1f, SkillBonus(Tuning.Instance.StartBonusPerfect), false);
 					
 					ObjectivesManager.Instance.LogObjectiveAction(ObjectivesManager.ObjectiveRequirementType.PERFECT_LAUNCH);
 					// The wheelie plays only on a perfect launch in a drag race. The car's name
